Messages logged before the logger is set up vanish without a trace, and so does everything logged after a setup attempt that finds no client API or log manager. That is the startup phase, when errors are most useful. Once setup does succeed, earlier messages should appear in the host log, at their own level and in the order they were logged, and should show when they were really logged. Memory use must stay bounded if setup never succeeds, so keeping only the most recent 200 is fine. Logging with a working logger must give the same output as today.

Every level method that takes a plain string forwards through a null-conditional call such as `logger?.Error(message)`. The `logger` field starts as null and only `Initialize` assigns it, from a chain that itself yields null when the client API or the log manager is missing. So a message logged too early is evaluated, handed over and thrown away, and neither the caller nor the log shows that this happened. The header comment says as much: every call does nothing until `Initialize` succeeds.

That is a poor trade for this class in particular. The window in which the logger is null is the window in which the host is still coming up, and a failed `Initialize` leaves it open until somebody calls it again. A second call that finds no log manager also replaces a working logger with null, and from then on the output stops. In each case the information existed and a later successful call could have delivered it, so I want to hold such messages and write them when a logger arrives.

The alternative the code suggests is to make `Initialize` retry, or to have each level method try to create the logger on demand. Both need a label at a moment when none may have been given, and on-demand creation would ask the host for its log manager on every call while it is absent. Throwing when the logger is missing is worse, because callers today can log at any time safely. Holding messages keeps the public surface as it is and leaves the timing of `Initialize` to whoever calls it now.

I route the six plain-string methods through one private `Write`, which takes the level as a small delegate along with the text. With a logger present it calls that delegate with the untouched message, so the host receives the same level and the same string as before. Without one it queues an action that will make the same call later. The exception and format overloads next to these methods pass through them by name, so they gain the behaviour with no change of their own. I keep the level inside a delegate rather than introduce an enum, since an enum would need a switch that repeats the six host calls.

Time needs care. The host probably stamps an entry when it receives it, so a replayed message would carry the moment of `Initialize` and mislead anyone reading the sequence. I therefore put the local time of the call in front of held messages only. Suppose `Logger.Error("Save failed")` runs at 09:15:02.125 and `Initialize("Comments")` succeeds a second later. Under the present lines the host gets nothing for that error. Under the new lines it gets `[09:15:02.125] Save failed` at error level during `Initialize`. The same call made afterwards sends plain `Save failed`, as it does now.

The queue has to be bounded, because in a process where the client API never appears it would otherwise grow for as long as the process lives. I cap it at 200 and discard the oldest entry when it is full. With 201 early messages the first is lost and the second to the last are replayed, where today all 201 are lost. Keeping the newest suits the case where a working logger is replaced by null late in a session, since the recent entries then matter most. The loss of older ones is not announced in the log, which I accept to keep this small.

Logging can come from more than one thread, so the queue and the `logger` field share a lock. `Initialize` asks the host for the logger before taking it, then assigns the field and replays while holding it. A message from another thread thus waits until the held ones are out and cannot overtake them. Ordinary writes read the field under the lock but call the host after releasing it, so a slow host does not serialise normal logging. If the host logs back through this class on the same thread during replay, the lock is re-entrant and the field is already set, so that message goes straight out.

The one risk left is a host logger that, during replay, blocks on another thread which is itself waiting to log here. I think that unlikely for a plain logging call, but it is worth checking against the host. If a host call throws during replay, the exception leaves `Initialize` with the field already set, and the entries not yet replayed stay queued for the next successful call.

Tests should pin down that messages of different levels logged before setup arrive once each, in order, at their own level and with the time prefix. They should also cover a failed `Initialize` followed by a successful one, the boundary at 200 and 201 messages, and that a second successful call replays nothing again. A last case should confirm that a message sent with a logger in place reaches the host unaltered. The header comment and the one inside `Initialize` have to change too, since the first would become false and the second incomplete.

@@ -1,10 +1,12 @@
 /*
  * Static facade over a host ILogger that Initialize creates with a label and that every level
  * method uses. Until Initialize succeeds, or when the client API or log manager is missing, the
- * logger stays null and every call does nothing. Exception overloads log the exception's full
+ * logger stays null and the latest messages are held, to be written when Initialize gets a logger.
+ * Exception overloads log the exception's full
  * ToString, prefixed by an optional message. The params overloads format with string.Format first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,13 +18,48 @@
     public static class Logger
     {
         private const string cLoggerDXP = "DXP";
+        private const int cMaxPending = 200;
         private static ILogger logger = null;
+        // Messages logged while there is no logger, oldest first. The lock guards both fields.
+        private static readonly Queue<Action<ILogger>> pending = new Queue<Action<ILogger>>();
+        private static readonly object sync = new object();
 
         public static void Initialize(string label)
         {
             // Calling this again replaces the logger; a missing client API or log manager leaves
-            // it null.
-            logger = GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+            // it null, and messages are then held until a later call succeeds.
+            ILogger created = GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+            lock (sync)
+            {
+                logger = created;
+                if (created == null)
+                    return;
+
+                // Replaying under the lock keeps messages from other threads behind the held ones.
+                while (pending.Count > 0)
+                    pending.Dequeue()(created);
+            }
+        }
+
+        private static void Write(Action<ILogger, string> write, string message)
+        {
+            ILogger target;
+            lock (sync)
+            {
+                target = logger;
+                if (target == null)
+                {
+                    if (pending.Count == cMaxPending)
+                        pending.Dequeue();
+
+                    // Held messages reach the host late, so the text carries the time of the call.
+                    string held = $"[{DateTime.Now:HH:mm:ss.fff}] {message}";
+                    pending.Enqueue(host => write(host, held));
+                    return;
+                }
+            }
+
+            write(target, message);
         }
 
         private static string ExceptionToString(Exception exception) => exception.ToString();
@@ -46,11 +83,11 @@
         }
 
         // Fatal
-        public static void Fatal(string message) => logger?.Fatal(message);
+        public static void Fatal(string message) => Write((target, text) => target.Fatal(text), message);
         public static void Fatal(Exception exception, string? message = null) => Log(Fatal, exception, message);
 
         // Info
-        public static void Info(string message) => logger?.Info(message);        
+        public static void Info(string message) => Write((target, text) => target.Info(text), message);
         public static void Info(Exception exception, string? message = null) => Log(Info, exception, message);
         /// <summary>
         /// string.Format runs even when no logger is set, so a mismatched format string throws
@@ -59,7 +96,7 @@
         public static void Info(string message, params object[] parameters) => Info(string.Format(message, parameters));
         
         // Debug
-        public static void Debug(string message) => logger?.Debug(message);
+        public static void Debug(string message) => Write((target, text) => target.Debug(text), message);
         public static void Debug(Exception exception, string? message = null) => Log(Debug, exception, message);
         public static void Debug(string message, params object[] parameters) => Debug(string.Format(message, parameters));
         /// <summary>
@@ -68,16 +105,16 @@
         public static void DebugIf(bool condition, string message) => LogIf(Debug, condition, message);
         
         // Trace
-        public static void Trace(string message) => logger?.Trace(message);
+        public static void Trace(string message) => Write((target, text) => target.Trace(text), message);
         public static void Trace(Exception exception, string? message = null) => Log(Trace, exception, message);
         public static void Trace(string message, params object[] parameters) => Trace(string.Format(message, parameters));
         
         // Error
-        public static void Error(string message) => logger?.Error(message);
+        public static void Error(string message) => Write((target, text) => target.Error(text), message);
         public static void Error(Exception exception, string? message = null) => Log(Error, exception, message);
         
         // Warn
-        public static void Warn(string message) => logger?.Warn(message);
+        public static void Warn(string message) => Write((target, text) => target.Warn(text), message);
         public static void Warn(string message, params object[] parameters) => Warn(string.Format(message, parameters));
         public static void WarnIf(bool condition, string message) => LogIf(Warn, condition, message);
     }
